Border zones currently only thicken the fog and show "The fog is too dense here, turn back!". Nothing happens if the player ignores the warning, so a player can stay in the fog as long as they like. Staying inside a border should have a real cost.

After a short grace period in the zone, the fog should take a life. It should then keep taking one at a steady interval until the player walks back out. Each loss should use the same hit sound, red flash and defeat handling as an enemy hit. The warning should also show how long the player has left. The grace period and the interval should be adjustable in the inspector.

Today the border handling is purely cosmetic. When the player enters a collider tagged border, OnTriggerEnter increments `borders`. On the first overlap it saves `RenderSettings.fogDensity` in `pre`, adds 0.7 to the density and sets `inBorder`. OnTriggerExit restores the density once `--this.borders` reaches 0. While `inBorder` is true, OnGUI shows "The fog is too dense here, turn back! " in the middle of the screen. The warning is a bluff, because nothing in the file ever lowers `life` because of a border. The only way to lose a life is an enemy trigger.

For the warning to mean something, time spent in a border has to cost lives. A life lost to fog should look and sound exactly like a life lost to an enemy. So the first step is to pull the enemy damage path out of OnTriggerEnter into its own coroutine. That path plays `playerHitSount`, decrements `life`, runs the red fog flash guarded by `flashes`/`preColor`, waits 0.05 s, restores the colour and then checks `life <= 0` for the loss. I am calling the new coroutine TakeHit. The enemy branch still destroys the other object. It then does `yield return StartCoroutine(this.TakeHit())`, so the handler waits for the flash just as it did before. Sound, flash, restore and the defeat check all happen in the same order. The doc comment on OnTriggerEnter says the handler is a coroutine so that it can wait 0.05 s itself, and that has to be reworded.

I could copy the flash code into a second place instead of sharing it. That would give two copies of the rather subtle `flashes++ == 0` colour-saving rule and two copies of the `postGame = 2` loss report, and they would drift apart. One shared coroutine keeps the existing comments about overlapping flashes and lives below zero true in one place.

The countdown belongs in Update, because it has to advance with time while the player stands still. No enter or exit trigger event fires then. I am adding three public fields. `borderGraceTime` defaults to 5 and is the time before the first loss. `borderDamageInterval` defaults to 2 and is the time between later losses. `borderTimer` holds the seconds left until the next loss. A fourth field, `borderTimerLength`, records the length of the wait currently being counted, so the GUI can draw a bar relative to it. While `inBorder` is true and `life > 0`, Update subtracts `Time.deltaTime` from `borderTimer`. When it reaches 0 or below, the timer is reloaded with the interval and TakeHit is started.

I am using `Time.deltaTime` rather than counting frames like the stamina code does. A warning that says "in 3 s" has to mean seconds whatever the frame rate is. The stamina drain stays per-frame. Changing it is not part of this task and would alter the balance of the values set up for each night.

The `life > 0` condition matters for one case. After the last life is lost, TakeHit only destroys the object at the end of its 0.05 s flash. In that window Update still runs. Without the check, a short interval could start more hits on a player who has already lost, and each one would end in another Destroy and another `postGame = 2`. With the check, the countdown simply freezes.

`borderDamageInterval` is a public inspector value, so someone could set it to 0. The reload would then give a timer of 0, and a life would be lost on every frame spent in the fog. I clamp the reload with `Mathf.Max(this.borderDamageInterval, 0.1f)`. The minimum gap is then 0.1 s, which is still longer than the 0.05 s flash. A `borderGraceTime` of 0 is allowed on purpose. It means the first frame inside a border costs a life, which is a legitimate, very harsh setting.

Resetting the timer happens in three places: Start, the first border entered, and the last border left. A small ResetBorderTimer method sets both `borderTimer` and `borderTimerLength` to `borderGraceTime`. Start needs it because the field would otherwise start at 0, and the first step into a border would then take a life at once. In OnTriggerEnter the reset goes inside the existing `borders++ == 0` block. Walking from one overlapping border into another therefore does not give the player a fresh grace period, which matches how the fog density is only raised once. In OnTriggerExit the reset goes next to the density restore, so leaving and coming back later gives the full grace time again.

For the GUI, I keep the existing warning label, its text and its rectangle. Under it I add a second label in `style3`, "The fog takes a life in N s", with N equal to `Mathf.CeilToInt(this.borderTimer)`. Below that is a red bar in `style`, the same quarter-opacity red texture as the life boxes. Its width is `borderTimer / (borderTimerLength + 0.01f) * 200`, the same pattern and divide-by-zero guard the stamina bar uses. OnGUI runs after Update in a frame, and Update reloads the timer as soon as it drops to 0 or below. So the label will normally not show 0 s and the bar will not go negative while the countdown is running.

Here is an example with the defaults. The player walks into a single border and stands there. Today nothing changes, and `life` stays at `global.maxLife` no matter how long they wait. With the new lines, after 1.2 s `borderTimer` is 3.8. The label reads "The fog takes a life in 4 s" and the bar is about 3.8 / 5.01 × 200 ≈ 152 px wide. At 5 s the timer crosses 0. TakeHit plays the hit sound, takes one life and flashes the fog red, and the timer becomes 2. If the player is still inside at 7 s, another life goes.

A second example: the player has 1 life left, stays in the fog until the grace time runs out and then steps out during the 0.05 s flash. TakeHit brings `life` to 0. OnTriggerExit restores the density, clears `inBorder` and resets the timer. At the end of the flash TakeHit still destroys the player and sets `postGame` to 2, exactly as an enemy hit at 1 life does now.

Some behaviour stays as it is. Enemy contact still destroys the enemy and costs one life through the same code. Spirit collection and the win path are untouched. The fog density bookkeeping with `pre` and `borders` keeps its current order. Code elsewhere that adds this component and assigns `playerHitSount` and `spiritToMake` keeps working. The grace time and interval fields have initialisers, so a component created with AddComponent gets 5 and 2 without anyone setting them. `noRun` and `blockRun` are not touched, so the existing stamina tests should still hold.

A test should pin down four things. First, a player kept inside a border loses exactly one life once `borderGraceTime` has elapsed and another after each `borderDamageInterval`. Second, leaving the border before the grace time runs out costs nothing and resets `borderTimer` to the grace time. Third, a second overlapping border does not reset the countdown. Fourth, an interval of 0 is treated as 0.1 s. An enemy hit should still lower `life` by one and flash the fog colour red and back.

@@ -3,8 +3,9 @@
  * reports the outcome through global.postGame. Start scales the scene fog by difficulty and fills
  * life, stamina and the rescue target from the globals NewGame wrote. It also spawns the spirits.
  * Update turns key input into quick turns and into sprint speed on the CharacterMotor, while the
- * trigger handlers count enemy hits, rescued spirits and border zones. OnGUI draws the life boxes,
- * the rescue count, a stamina bar and the border warning.
+ * trigger handlers count enemy hits, rescued spirits and border zones. Staying inside a border
+ * zone past its grace time costs lives the same way an enemy hit does. OnGUI draws the life boxes,
+ * the rescue count, a stamina bar and the border warning with its countdown.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,22 @@
     /// Number of border triggers the player is inside, so overlapping zones add fog only once.
     /// </summary>
     public int borders;
+    /// <summary>
+    /// Seconds the player may stay inside border zones before the fog takes the first life.
+    /// </summary>
+    public float borderGraceTime = 5;
+    /// <summary>
+    /// Seconds between further lives taken while the player stays inside border zones.
+    /// </summary>
+    public float borderDamageInterval = 2;
+    /// <summary>
+    /// Seconds left until the fog takes the next life; only counts down while inBorder is true.
+    /// </summary>
+    public float borderTimer;
+    /// <summary>
+    /// Length of the wait borderTimer is counting down, used to size the bar under the warning.
+    /// </summary>
+    public float borderTimerLength;
     
     public virtual void Start()
     {
@@ -66,6 +83,7 @@
         this.style4.normal.background = this.texture2;
         this.life = global.maxLife;
         this.spiritsRemaining = global.numSpiritsToRescue;
+        this.ResetBorderTimer();
 
         // Spirits spawn at the origin, and spiritscript.Start then moves each one to a random
         // point in the play area.
@@ -83,6 +101,20 @@
             if (Input.GetMouseButtonDown(0))
             {
                 Screen.lockCursor = true;
+            }
+        }
+        
+        // While inside a border zone the fog counts down from borderGraceTime and takes a life when
+        // it runs out, then again every borderDamageInterval. The interval is kept at 0.1 s or more
+        // so a zero setting cannot cost a life every frame. Nothing counts once life is gone.
+        if (this.inBorder == true && this.life > 0)
+        {
+            this.borderTimer = this.borderTimer - Time.deltaTime;
+            if (this.borderTimer <= 0)
+            {
+                this.borderTimerLength = Mathf.Max(this.borderDamageInterval, 0.1f);
+                this.borderTimer = this.borderTimerLength;
+                StartCoroutine(this.TakeHit());
             }
         }
         
@@ -156,38 +188,24 @@
         if (this.inBorder == true)
         {
             GUI.Label(new Rect(Screen.width / 2 - 275, Screen.height / 2 - 50, 600, 100), "The fog is too dense here, turn back! ", this.style3);
-        }
-    }
-    
-    /// <summary>
-    /// Written as a coroutine so the red fog flash can wait 0.05 s inside the handler. Enemies and
-    /// spirits are destroyed on contact, and the border check after both branches runs for every
-    /// collider.
+            // Counts down to the next life the fog takes; the red bar shrinks from 200 px towards 0
+            // over the current wait, the grace time first and then the damage interval.
+            GUI.Label(new Rect(Screen.width / 2 - 275, Screen.height / 2 + 20, 600, 100), "The fog takes a life in " + Mathf.CeilToInt(this.borderTimer) + " s", this.style3);
+            GUI.Box(new Rect(Screen.width / 2 - 100, Screen.height / 2 + 90, this.borderTimer / (this.borderTimerLength + 0.01f) * 200, 20), "", this.style);
+        }
+    }
+    
+    /// <summary>
+    /// Written as a coroutine so an enemy hit can wait for the 0.05 s red fog flash of TakeHit
+    /// inside the handler. Enemies and spirits are destroyed on contact, and the border check after
+    /// both branches runs for every collider.
     /// </summary>
     public virtual System.Collections.IEnumerator OnTriggerEnter(Collider other)
     {
         if (other.gameObject.CompareTag("enemy"))
         {
             UnityEngine.Object.Destroy(other.gameObject);
-            this.audio.PlayOneShot(this.playerHitSount);
-            this.life--;
-            // A hit during another's flash keeps the color from before the first flash.
-            if (this.flashes++ == 0)
-            {
-                this.preColor = RenderSettings.fogColor;
-            }
-            
-            RenderSettings.fogColor = Color.red;
-            yield return new WaitForSeconds(0.05f);
-            this.flashes--;
-            RenderSettings.fogColor = this.preColor;
-            // Checked with <= 0, as two hits within the flash take life below zero; postGame 2
-            // marks a loss.
-            if (this.life <= 0)
-            {
-                UnityEngine.Object.Destroy(this.gameObject);
-                global.postGame = 2;
-            }
+            yield return StartCoroutine(this.TakeHit());
         }
         else
         {
@@ -218,10 +236,40 @@
             {
                 this.pre = RenderSettings.fogDensity;
                 RenderSettings.fogDensity += 0.7f;
+                // Only the first border starts a fresh countdown, so moving between overlapping
+                // zones does not restore the grace time.
+                this.ResetBorderTimer();
             }
             this.inBorder = true;
         }
         
+    }
+    
+    /// <summary>
+    /// Costs one life with the hit sound and a 0.05 s red fog flash, then ends the night as a loss
+    /// once life is at 0 or below. Enemy contact and border exposure both go through here.
+    /// </summary>
+    public virtual System.Collections.IEnumerator TakeHit()
+    {
+        this.audio.PlayOneShot(this.playerHitSount);
+        this.life--;
+        // A hit during another's flash keeps the color from before the first flash.
+        if (this.flashes++ == 0)
+        {
+            this.preColor = RenderSettings.fogColor;
+        }
+        
+        RenderSettings.fogColor = Color.red;
+        yield return new WaitForSeconds(0.05f);
+        this.flashes--;
+        RenderSettings.fogColor = this.preColor;
+        // Checked with <= 0, as two hits within the flash take life below zero; postGame 2
+        // marks a loss.
+        if (this.life <= 0)
+        {
+            UnityEngine.Object.Destroy(this.gameObject);
+            global.postGame = 2;
+        }
     }
     
     /// <summary>
@@ -256,6 +304,17 @@
         {
             RenderSettings.fogDensity = this.pre;
             this.inBorder = false;
-        }
+            // Walking out clears the exposure, so the next border visit gets the full grace time.
+            this.ResetBorderTimer();
+        }
+    }
+    
+    /// <summary>
+    /// Gives the player the full borderGraceTime again before the fog takes a life.
+    /// </summary>
+    public virtual void ResetBorderTimer()
+    {
+        this.borderTimer = this.borderGraceTime;
+        this.borderTimerLength = this.borderGraceTime;
     }
 }
